An applier derived from the dwg view template base class has no separate place to say that a given template and target family pair should be left alone. Every pair goes straight to the transformation step, so any such condition has to be mixed into the code that changes the target family. Let each applier decide, from the same inputs the transformation gets, whether a pair is transformed at all. Appliers that express no opinion must keep transforming every pair.

The public `ApplyFamilyTransformation` converts both families with `AsPredefined<TFacade>()` and passes the results directly to the protected abstract overload. That overload returns `void` and is the only step a subclass can fill in here. A subclass that wants to leave a pair untouched can return early from its override, but then the question of whether to transform sits in the same method as the transformation itself. The class is described as a Template Method implementation, so this decision deserves its own step.

I add a protected virtual method, `ShouldApplyFamilyTransformation`, which returns `true` by default. It has to be virtual and not abstract, because an abstract member would break every existing subclass. I know of `ConcurrentTraceGraphicSymbolDwgViewTemplateFamilyTransformationApplier`, which derives from this class with `ITraceGraphicSymbol`, and it needs no change. The public signature also stays the same, so whoever calls an applier passes the same six arguments.

Another way would be to make the abstract overload return a `bool`, but that changes the signature every subclass overrides, and the answer would arrive only after the method has run. Asking before the conversion would be possible too, but then the check would receive the untyped families and each subclass would have to convert them itself. I therefore keep the conversion first and put both results in locals, so that the check and the transformation work on the same two facade-typed objects and `AsPredefined` still runs once per family, template first.

Take an applier that overrides nothing, called with a relative scale of 0.5. Today the pair is converted and the abstract overload runs with 0.5. With the new code the check returns `true` and the abstract overload runs with the same 0.5 and the same families. Now take an applier whose check returns `false` for that pair. The public method returns right after the check, and the abstract overload is never reached. Under the present code there is no such answer to give, so the overload always runs once the conversions succeed.

The conversions come before the check, so a family that cannot be converted to `TFacade` still fails as it does now, even for a pair the applier would decline. I think that is right, because such a mismatch is a wrong call and not a reason to skip. The check also receives the target as `PredefinedFamily<TFacade>`, the type the transformation uses, which probably allows changes to it. The documentation therefore has to say that the check must leave the families unmodified. Judging by the class name, appliers probably run concurrently, so an override should decide from its arguments and not from stored state.

A test should use a small subclass that records its calls. It should pin down that the default transforms the pair once, that a `false` answer means the transformation is never called, and that both steps receive the same arguments.

@@ -10,6 +10,10 @@
 /// <summary>
 /// Implementation of the Template Method Design Pattern for applying the template product family transformations to the target product family under the dwg view template.
 /// </summary>
+/// <remarks>
+/// Every pair of families is transformed by default. Override <see cref="ShouldApplyFamilyTransformation"/>
+/// to leave the target family of particular pairs untouched.
+/// </remarks>
 /// <typeparam name="TFacade">Facade of the predefined family.</typeparam>
 public abstract class ConcurrentDwgViewTemplateFamilyTransformationApplier<TFacade>: IConcurrentDwgViewTemplateFamilyTransformationApplier where TFacade: class, IPredefinedFamilyFacade
 {
@@ -28,9 +32,20 @@
 
 		// Both families are converted to TFacade, the type this applier is registered under, so
 		// subclasses only ever see the concrete facade they handle.
+		ReadOnlyPredefinedFamily<TFacade> templatePredefinedFamily = templateFamily.AsPredefined<TFacade>();
+		PredefinedFamily<TFacade> targetPredefinedFamily = targetFamily.AsPredefined<TFacade>();
+
+		if (!ShouldApplyFamilyTransformation(
+			templateProductInstance, targetProductInstance,
+			templatePredefinedFamily, targetPredefinedFamily,
+			cameraTransformation, targetViewToTemplateViewRelativeScale))
+		{
+			return;
+		}
+
 		ApplyFamilyTransformation(
 			templateProductInstance, targetProductInstance,
-			templateFamily.AsPredefined<TFacade>(), targetFamily.AsPredefined<TFacade>(),
+			templatePredefinedFamily, targetPredefinedFamily,
 			cameraTransformation, targetViewToTemplateViewRelativeScale);
 	}
 
@@ -47,4 +62,15 @@
 	/// of the dwg view template.</param>
 	protected abstract void ApplyFamilyTransformation(IReadOnlyProductInstance templateProductInstance, IReadOnlyProductInstance targetProductInstance, ReadOnlyPredefinedFamily<TFacade> templateFamily,
 		PredefinedFamily<TFacade> targetFamily, in TransformationMatrixStruct cameraTransformation, PositiveScalar targetViewToTemplateViewRelativeScale);
+
+	/// <summary>
+	/// Decides whether the target product family is transformed at all. Receives the same arguments as the
+	/// transformation and must not modify the families.
+	/// </summary>
+	/// <returns><c>true</c> to apply the transformation, <c>false</c> to leave the target family untouched.</returns>
+	protected virtual bool ShouldApplyFamilyTransformation(IReadOnlyProductInstance templateProductInstance, IReadOnlyProductInstance targetProductInstance, ReadOnlyPredefinedFamily<TFacade> templateFamily,
+		PredefinedFamily<TFacade> targetFamily, in TransformationMatrixStruct cameraTransformation, PositiveScalar targetViewToTemplateViewRelativeScale)
+	{
+		return true;
+	}
 }
